The check that the Office DPI setting limits the images in a converted PDF covers only an RTF document. Word .docx files and Excel workbooks, the formats people mostly convert, are tested only with text, because the test documents built here cannot contain a picture. A setting that stopped working for either format would go unnoticed. The same large picture should also be shown in a .docx and an .xlsx, and each of the three files should be held to the limit separately. A failure should name the file. Documents without a picture should keep their current content.

The DPI test builds one input, photo.rtf, with a PNG of 2400 by 1200 pixels written in as hex and shown 3 inches wide. It converts that file at "72" and at "0" and requires the first PDF's widest image to be narrower than the second's. The check itself is sound. The gap is the input: RTF is the only format that reaches it.

A .docx and an .xlsx probably go through different import code in LibreOffice than RTF does, and a workbook may well be exported with a different filter. An option that works for one document kind therefore says little about the others. If the setting were dropped for spreadsheets only, the present assertion would still hold, since it never sees a spreadsheet.

The cause lies in the builders. Package takes its parts as a flat list of name and XML strings and writes each through a StreamWriter, so a PNG has no way in. Its content types are just as narrow: a part is either main or a worksheet. A part called xl/drawings/drawing1.xml would be declared today as spreadsheetml.worksheet+xml, which is wrong for a drawing, and a .png entry would have no declared type at all.

One option is to make every part an object carrying its own bytes and content type. That is the more general design, but it would rewrite every builder for the sake of a single binary file. The tests need exactly one kind of binary part, so I prefer to give Package the path of an optional picture and leave the flat list of XML as it is. CreateEntryFromFile comes from the same library as ZipFile, so the PNG is copied in unchanged, without going through text.

The picture's place follows from main: the folder before the first slash, then media/picture.png. For word/document.xml that gives word/media/picture.png, and for xl/workbook.xml it gives xl/media/picture.png. Relationship targets are relative to the part that owns them, so the document points at media/picture.png while the drawing, one folder deeper, points at ../media/picture.png.

The content type rule gains one branch. With the new lines xl/drawings/drawing1.xml gets drawing+xml, xl/workbook.xml still gets the type passed for main, and xl/worksheets/sheet1.xml still gets the worksheet type. The existing filter on "_rels" already keeps the new relationship parts out of the overrides. A Default for png covers the picture. It also appears in packages that hold no picture, where it only describes an extension nobody uses.

A .docx needs one relationship from the document to the image. A workbook needs two steps, from sheet to drawing and from drawing to image. Together with the root relationship, that makes four parts of the same shape, each with a single rId1 entry, so a small Link helper is worth having. For the root it produces the same XML as the literal it replaces: the officeDocument type, with main as the target. The workbook's own relationships hold one entry per sheet and stay as they are.

Word and Excel wrap a picture differently, but the element inside has the same structure and differs only in its namespace prefix. I write it once with a placeholder prefix and substitute pic or xdr. The placeholder is a capital P followed by a colon, which occurs nowhere else in that text, since the http: of the namespace addresses is in lower case. The a and r prefixes are declared on the element itself, so the surrounding XML only has to declare the prefix it passes in, plus a for Word's own graphic wrapper.

The displayed size has to match the RTF for the comparison to be fair. The RTF states 4320 twips, which is 3 inches at 1440 an inch. DrawingML counts 914400 units an inch, so the same picture is 2743200 by 1371600. At 72 dots an inch, 3 inches comes to a nominal 216 pixels against the 2400 in the file, which leaves ample room for a strict comparison.

Docx and Xlsx take the picture as an optional last argument, so the calls that pass only a name and a count still compile. Without a picture the body, the worksheet XML and the list of parts come out as before. With one, the Word document gains a final paragraph holding it, and the first sheet gains a drawing anchored one row below its single cell. Anchoring on the first sheet alone keeps the other sheets plain.

In the test I convert all three sources in one run per setting rather than calling the operation once per file. That is two conversion runs instead of six, and it also covers several files sharing one setting. Output looks files up by source name, so photo, letter and chart have to be distinct, and they are. The dump needs a distinct name too: today it is json-72.txt, which three files would share, so it becomes json-photo-72.txt, json-letter-72.txt and json-chart-72.txt.

Comparing the maximum over all three PDFs would be a trap. If the .docx shrank and the .xlsx did not, a combined maximum could only say that something is wrong, and a combined minimum might hide it entirely. I keep one width per source, in source order, and compare index by index. The assertion message carries the file name and both widths, so a failure in chart.xlsx says so directly.

Two other failures should not be mistaken for success. A file that fails to convert now shows up in an empty-Error assertion before any width is read. A picture that never reaches the PDF leaves no /Width to match, and Max over an empty sequence of integers throws, so a broken drawing part cannot pass as a small image. If only some tiny unrelated image remained, the two settings would most likely give equal widths, and the strict comparison would fail.

I don't pin 216 or 2400 exactly. The strict comparison is what the present test demands, and rounding or recompression belongs to LibreOffice, not to the setting being tested. The two runs also stay sequential, because the DPI is state on the shared session: the "72" run is awaited in full before the "0" run changes it. What the test should pin down is that RTF, Word and Excel each respond to the setting on their own.

@@ -3,7 +3,8 @@
  * publishes from them: page counts of converted PDFs, the image width an Office DPI setting
  * leaves, which backend convertToPdf picks for each file, and refusals. Package is the common
  * writer. Docx and Xlsx turn a page or sheet count into (part name, XML) pairs and hand them to
- * it. Output then finds each published PDF by its source name. Every test uses the session the
+ * it, with the path of a picture when the document is to show one. Output then finds each
+ * published PDF by its source name. Every test uses the session the
  * constructor builds, with LibreOffice's path fixed before any conversion runs.
  */
 using System;
@@ -22,10 +23,20 @@
     public class ConvertTests : TestSession
     {
         /// <summary>
-        /// The relationships namespace, used for the root relationship's type, for the workbook's
-        /// worksheet relationships and as the workbook's r: prefix.
+        /// The relationships namespace, used for the type of every relationship and as the r: prefix
+        /// of workbooks, worksheets and pictures.
         /// </summary>
         const string Relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// The DrawingML namespaces without their last step.
+        /// </summary>
+        const string DrawingMl = "http://schemas.openxmlformats.org/drawingml/2006";
+
+        /// <summary>
+        /// The size a picture is shown at: 3 by 1.5 inches, at 914400 units an inch.
+        /// </summary>
+        const string PictureSize = "cx=\"2743200\" cy=\"1371600\"";
 
         public ConvertTests()
         {
@@ -34,51 +45,89 @@
             session.SetLocalTool("libreoffice", "/usr/bin/soffice");
         }
 
+        // A relationships part with one entry, rId1, of the given type.
+        static string Link(string type, string target)
+        {
+            return "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Relationships + "/" + type + "\" Target=\"" + target + "\"/></Relationships>";
+        }
+
+        // The element showing the picture that rId1 points at; the XML around it declares the prefix.
+        static string Picture(string prefix)
+        {
+            // "P:" stands for the prefix, as Word and Excel differ in nothing else here.
+            return ("<P:pic xmlns:a=\"" + DrawingMl + "/main\" xmlns:r=\"" + Relationships + "\"><P:nvPicPr><P:cNvPr id=\"1\" name=\"picture\"/><P:cNvPicPr/></P:nvPicPr>"
+                + "<P:blipFill><a:blip r:embed=\"rId1\"/><a:stretch><a:fillRect/></a:stretch></P:blipFill>"
+                + "<P:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext " + PictureSize + "/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></P:spPr></P:pic>").Replace("P:", prefix + ":");
+        }
+
         // An Office Open XML package with the given parts (name, XML) beside its content types and root relationship.
-        string Package(string name, string main, string contentType, params string[] parts)
+        // picture is the path of a PNG to put in the media folder beside main, or null.
+        string Package(string name, string main, string contentType, string picture, params string[] parts)
         {
             string path = Path.Combine(root, "in", name);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // Content types are a Default for .rels and .xml, then one Override per part name
-                // (even index) that lacks "_rels". main gets contentType and every other part the
-                // worksheet type. For a two-sheet Xlsx that is workbook.xml, sheet1.xml and
+                // Content types are a Default for .rels, .xml and .png, then one Override per part name
+                // (even index) that lacks "_rels". main gets contentType, a drawing the drawing type
+                // and the rest the worksheet type. For a two-sheet Xlsx that is workbook.xml, sheet1.xml and
                 // sheet2.xml, while workbook.xml.rels is skipped. The root relationship rId1
                 // points at main.
                 var all = new List<string> {
                     "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                        + string.Concat(parts.Where((part, index) => index % 2 == 0 && !part.Contains("_rels")).Select(part => "<Override PartName=\"/" + part + "\" ContentType=\"application/vnd.openxmlformats-officedocument." + (part == main ? contentType : "spreadsheetml.worksheet+xml") + "\"/>")) + "</Types>",
-                    "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Relationships + "/officeDocument\" Target=\"" + main + "\"/></Relationships>" };
+                        + "<Default Extension=\"png\" ContentType=\"image/png\"/>"
+                        + string.Concat(parts.Where((part, index) => index % 2 == 0 && !part.Contains("_rels")).Select(part => "<Override PartName=\"/" + part + "\" ContentType=\"application/vnd.openxmlformats-officedocument." + (part == main ? contentType : part.StartsWith("xl/drawings/") ? "drawing+xml" : "spreadsheetml.worksheet+xml") + "\"/>")) + "</Types>",
+                    "_rels/.rels", Link("officeDocument", main) };
                 // parts is flat (name, XML, name, XML...) and goes after the two fixed pairs so
                 // the loop can step by two; an odd count makes all[index + 1] run past the end.
                 all.AddRange(parts);
-                // Each entry is written as UTF-8 without a byte order mark.
+                // Each XML entry is written as UTF-8 without a byte order mark.
                 for (int index = 0; index < all.Count; index += 2)
                     using (var writer = new StreamWriter(zip.CreateEntry(all[index]).Open(), new UTF8Encoding(false))) writer.Write(all[index + 1]);
+                // The picture goes in byte for byte: word/media/picture.png or xl/media/picture.png.
+                if (picture != null) zip.CreateEntryFromFile(picture, main.Substring(0, main.IndexOf('/')) + "/media/picture.png");
             }
             return path;
         }
 
-        // A Word document of the given number of pages (page breaks between paragraphs).
-        string Docx(string name, int pages)
+        // A Word document of the given number of pages (page breaks between paragraphs), with the
+        // picture, if any, in a paragraph of its own at the end.
+        string Docx(string name, int pages, string picture = null)
         {
             // Only paragraphs after the first start with a page break, so pages = 3 gives three
             // paragraphs with breaks before the 2nd and 3rd: three pages in all.
             string body = string.Concat(Enumerable.Range(1, pages).Select(page => "<w:p><w:r>" + (page > 1 ? "<w:br w:type=\"page\"/>" : "") + "<w:t>第 " + page + " 页</w:t></w:r></w:p>"));
-            return Package(name, "word/document.xml", "wordprocessingml.document.main+xml",
-                "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>");
+            var parts = new List<string>();
+            if (picture != null)
+            {
+                body += "<w:p><w:r><w:drawing><wp:inline xmlns:wp=\"" + DrawingMl + "/wordprocessingDrawing\" xmlns:a=\"" + DrawingMl + "/main\" xmlns:pic=\"" + DrawingMl + "/picture\">"
+                    + "<wp:extent " + PictureSize + "/><wp:docPr id=\"1\" name=\"picture\"/>"
+                    + "<a:graphic><a:graphicData uri=\"" + DrawingMl + "/picture\">" + Picture("pic") + "</a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>";
+                parts.AddRange(new[] { "word/_rels/document.xml.rels", Link("image", "media/picture.png") });
+            }
+            parts.AddRange(new[] { "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>" });
+            return Package(name, "word/document.xml", "wordprocessingml.document.main+xml", picture, parts.ToArray());
         }
 
         // A workbook of the given number of one-cell sheets; each sheet prints on its own page.
-        string Xlsx(string name, int sheets)
+        // The picture, if any, is shown on the first sheet, below its cell.
+        string Xlsx(string name, int sheets, string picture = null)
         {
             var ids = Enumerable.Range(1, sheets).ToArray();
             var parts = new List<string> {
                 "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + Relationships + "\"><sheets>" + string.Concat(ids.Select(id => "<sheet name=\"表" + id + "\" sheetId=\"" + id + "\" r:id=\"rId" + id + "\"/>")) + "</sheets></workbook>",
                 "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + string.Concat(ids.Select(id => "<Relationship Id=\"rId" + id + "\" Type=\"" + Relationships + "/worksheet\" Target=\"worksheets/sheet" + id + ".xml\"/>")) + "</Relationships>" };
             foreach (int id in ids)
-                parts.AddRange(new[] { "xl/worksheets/sheet" + id + ".xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>" + id + "</t></is></c></row></sheetData></worksheet>" });
-            return Package(name, "xl/workbook.xml", "spreadsheetml.sheet.main+xml", parts.ToArray());
+                parts.AddRange(new[] { "xl/worksheets/sheet" + id + ".xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>" + id + "</t></is></c></row></sheetData>"
+                    + (picture != null && id == 1 ? "<drawing xmlns:r=\"" + Relationships + "\" r:id=\"rId1\"/>" : "") + "</worksheet>" });
+            // A sheet reaches its picture in two steps: sheet to drawing, drawing to image.
+            if (picture != null)
+                parts.AddRange(new[] {
+                    "xl/worksheets/_rels/sheet1.xml.rels", Link("drawing", "../drawings/drawing1.xml"),
+                    "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr=\"" + DrawingMl + "/spreadsheetDrawing\"><xdr:oneCellAnchor>"
+                        + "<xdr:from><xdr:col>0</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>1</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:ext " + PictureSize + "/>"
+                        + Picture("xdr") + "<xdr:clientData/></xdr:oneCellAnchor></xdr:wsDr>",
+                    "xl/drawings/_rels/drawing1.xml.rels", Link("image", "../media/picture.png") });
+            return Package(name, "xl/workbook.xml", "spreadsheetml.sheet.main+xml", picture, parts.ToArray());
         }
 
         string Markdown(string name)
@@ -112,24 +161,34 @@
         [Fact]
         public async Task TheOfficeDpiSettingLimitsTheImagesOfTheConvertedPdf()
         {
-            // A Word (RTF) document with a 2400-pixel-wide picture shown 3 inches wide.
+            // A 2400-pixel-wide picture shown 3 inches wide, in an RTF, a Word and an Excel file.
             string picture = Image("picture.png", 2400, 1200, new System.Drawing.Rectangle(0, 0, 1200, 600), System.Drawing.Color.Blue), rtf = Path.Combine(root, "in", "photo.rtf");
             // In the RTF picture, picw/pich give 2400x1200 pixels and picwgoal 4320 twips is 3
             // inches at 1440 twips per inch; the PNG bytes go in as hex, with BitConverter's
             // dashes removed.
             File.WriteAllText(rtf, @"{\rtf1{\pict\pngblip\picw2400\pich1200\picwgoal4320\pichgoal2160 " + BitConverter.ToString(File.ReadAllBytes(picture)).Replace("-", "") + "}}");
-            // Converts with LibreOffice at the given DPI setting, dumps the PDF with qpdf --json
-            // and returns the largest /Width found, that is the widest image object.
-            Func<string, Task<int>> imageWidth = async dpi =>
+            string[] sources = { rtf, Docx("letter.docx", 1, picture), Xlsx("chart.xlsx", 1, picture) };
+            // Converts the sources with LibreOffice at the given DPI setting, dumps each PDF with
+            // qpdf --json and returns the largest /Width found in each, that is its widest image
+            // object, in the order of sources. Max throws for a PDF without any image.
+            Func<string, Task<int[]>> imageWidths = async dpi =>
             {
                 session.SetOfficeDpi(dpi);
-                var result = await session.ExecuteAsync("officeToPdf", new Dictionary<string, object> { { "officeBackend", "libreoffice" } }, new[] { rtf }, null, CancellationToken.None);
-                string json = Qpdf("json-" + dpi + ".txt", Output(result, "photo"), "--json");
-                return System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(json), "\"/Width\": (\\d+)").Cast<System.Text.RegularExpressions.Match>().Max(match => int.Parse(match.Groups[1].Value));
+                var result = await session.ExecuteAsync("officeToPdf", new Dictionary<string, object> { { "officeBackend", "libreoffice" } }, sources, null, CancellationToken.None);
+                Assert.Equal("", result.Error);
+                return sources.Select(source =>
+                {
+                    string name = Path.GetFileNameWithoutExtension(source);
+                    string json = Qpdf("json-" + name + "-" + dpi + ".txt", Output(result, name), "--json");
+                    return System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(json), "\"/Width\": (\\d+)").Cast<System.Text.RegularExpressions.Match>().Max(match => int.Parse(match.Groups[1].Value));
+                }).ToArray();
             };
-            // The left call finishes before the right one starts, so the two runs don't overlap on
-            // the shared session; only a strictly narrower image at "72" than at "0" is required.
-            Assert.True(await imageWidth("72") < await imageWidth("0"));
+            // The first call finishes before the second one starts, so the two runs don't overlap on
+            // the shared session; each file needs a strictly narrower image at "72" than at "0".
+            int[] limited = await imageWidths("72");
+            int[] full = await imageWidths("0");
+            for (int index = 0; index < sources.Length; index++)
+                Assert.True(limited[index] < full[index], Path.GetFileName(sources[index]) + ": " + limited[index] + " at 72, " + full[index] + " at 0");
         }
 
         [Fact]
